Typing a closing bracket or quote soon after any auto-inserted pair can make it vanish, even when it closes something else. Every auto-insert stamps the same timestamp. A ')' typed shortly after a '[' pair is swallowed, and so is a second ']' typed right after the first. Going the other way, a closing quote typed after text inside an auto-inserted pair is not swallowed, so the string ends with a doubled quote.

Only the closer that belongs to the pair just inserted should be swallowed, and only once. Moving away with Enter, vertical or page keys, Home/End, Backspace/Delete, Escape or a mouse click should cancel this.

Today the auto-close logic in HandleKeyHook works from one piece of state: startTime, stamped after every auto-insert of '(', '"', '[' and '{'. Each closer case then only asks how long ago that stamp was. For ')' the window is 1000 ms, unless the previous raw character in keyBuffer was also ')'. For ']' it is 1000 ms with no other condition, and for '}' it is 800 ms. The comment on the ']' case even says so: startTime is shared by every auto-insert, so a ']' within 1000 ms of any insert is swallowed, whichever bracket was inserted. The full-width double quote uses the same shared stamp with 800 ms.

That causes two kinds of wrong result. Take a '[' pair inserted at 0 ms, followed by a ')' typed at 400 ms that closes a parenthesis opened earlier without auto-close. The '(' case skips auto-closing whenever non-blank text follows the cursor. With keyBuffer[0] being some letter, the ')' case sees 400 < 1000 and returns true, so the character the user meant is lost. Second case: a '[' pair at 0 ms and ']' at 300 ms swallows the first ']', which is intended. A second ']' at 600 ms is also under 1000 ms and is swallowed too. The time window never knows that the one auto-inserted closer has already been typed over.

The quote case goes wrong the other way. It only swallows when keyBuffer[0] is '"', that is when the quote directly follows another quote. Take '"' at 0 ms, which inserts a pair, then 'a' at 200 ms and '"' at 500 ms. keyBuffer[0] is 'a', so nothing is swallowed. The next test finds the cursor inside a string and returns false, so the quote is typed normally and the line ends up with one quote too many. Typing over the closing quote only works for an empty string.

The cause is the same each time. The handler remembers when something was inserted but not what. I want a second piece of state: the opening character whose pair was auto-inserted last, held in a private static char that is '\0' when nothing is pending. A closer may then only be swallowed when the pending opener is its own partner and the existing time window has not run out. Once it is swallowed the pending opener is cleared, so each insert accounts for at most one closer.

To keep this in one spot I factor the four identical insert sequences into a helper. Each one raises HookActive, sends the opening text, moves the cursor by -1, sends the closing text, stamps startTime and lowers HookActive. The helper does the same and also records the opener. The strings still come from the same StringTable.GetString calls, passed through unchanged. The '(' case keeps its two context checks before the call. The '"' case keeps its comment-or-string check, and '{' still has no setting check. A second helper takes the opener and the window in milliseconds. It returns false when another opener is pending or the window has passed. Otherwise it clears the record and returns true. It clears only when it swallows, which matters for the full-width quote, covered below.

I keep startTime and keep setting it at every insert, exactly as before. It belongs to the partial class and is probably declared in another part of it, perhaps read there too. The windows stay what they are: 1000 ms for ')', '"' and ']', 800 ms for '}' and the full-width quote. Only the added condition on the opener is new. The ')' case also keeps its keyBuffer[0] != ')' guard, so two ')' typed in a row still let the second one through as before.

I considered keeping a stack of pending openers so nested auto-inserts could each be typed over. Nesting of auto-inserts is limited, though. '(' refuses to auto-close when anything but blanks follows the cursor, and an auto-inserted closer is exactly such text. A single pending opener therefore covers the common cases without extra bookkeeping or new imports. With '[' inside an auto-inserted quote pair, the later quote is not swallowed. It then falls through to the comment-or-string test and is typed normally, the same as today.

The quote case drops its keyBuffer[0] == '"' condition and uses the pending-opener check instead. A quote is swallowed whenever a quote pair was the last auto-insert, within 1000 ms, and was not yet typed over or cancelled, whatever letters were typed in between. In the example above the quote at 500 ms is now swallowed. The inserted closing quote is already there, which is the "typing over" the existing comment describes. A third quote typed right after a swallowed one no longer hits the swallow path, because the record is already cleared. It goes on to the comment-or-string check like any other quote.

The full-width double quote needs care because it falls through to the ASCII quote case after mapping. It checks the pending opener '"' with 800 ms. If it returns true the message is swallowed and the record cleared. If the 800 ms have passed it returns false without clearing. So a full-width quote at 900 ms can still be swallowed by the '"' case's 1000 ms check once wParam is rewritten to '"'. That keeps the two windows stacked the way the present code stacks them.

A pending closer is only meaningful while the caret is still in the place where the pair was inserted. On WM_KEYDOWN I clear it for Return, Up, Down, Home, End, PageUp, PageDown, Back, Delete and Escape, before the space and smart-Tab handling. Enter leaves the closer on the previous line. Vertical and page moves go elsewhere entirely. Backspace or Delete may remove the very pair. I leave Left and Right out on purpose. MoveCursor probably moves the caret the way an arrow key would, and if any of its messages arrive after HookActive drops, clearing on horizontal arrows would cancel every insert at once. That is worth checking against SendText and MoveCursor. The smart-Tab path sends Escape through SendKeys, which now also clears the record, and that is harmless.

Mouse clicks need the same treatment. WM_LBUTTONUP is handled only in the line-number switch, after the early return when line numbers are off or CurrentForm is null. So I add a WM_LBUTTONUP case to the first switch that clears the record and breaks. The line-number switch then still gets the message as before, so the refresh and selection sync are unchanged.

Everything else stays as it is: the punctuation mapping, the '&' continuation padding, the Ctrl+C/X handling, and the window handling under line numbers. AttachToEditorWindow and SetRedraw are untouched, so the callers that start the attachment and switch redraw get the same results. The comments that describe the shared stamp, on the '(' insert, the ')' example, the quote case, ']' and '}', are rewritten to describe the matching rule.

A test should pin down these cases. A ')' at 400 ms after a '[' pair passes through. A ']' at 300 ms after a '[' pair is swallowed and a second one at 600 ms passes. A quote after 'a' inside a fresh quote pair is swallowed. A full-width quote at 900 ms after a quote pair is still swallowed by the ASCII path. A ']' after Enter or a click passes even inside the window. A ')' at 1200 ms after a '(' pair passes, as it does now.

@@ -18,6 +18,37 @@
 
 internal static partial class KeyboardHookHandler
 {
+    // The opening character whose auto-inserted pair may still be typed over; '\0' when none.
+    private static char pendingOpener = '\0';
+
+    /// <summary>
+    /// Sends the opening and closing texts with the cursor moved back one place between them, then
+    /// records the insert time and the opener so that only its own closer is swallowed later.
+    /// </summary>
+    private static void InsertPair(string openText, string closeText, char opener, IntPtr hWnd)
+    {
+        HookActive = true;
+        SendText(openText, hWnd);
+        VBEHelper.SelectionState.MoveCursor(-1);
+        SendText(closeText, hWnd);
+        startTime = DateTime.Now;
+        pendingOpener = opener;
+        HookActive = false;
+    }
+
+    /// <summary>
+    /// Returns true when the last auto-insert came from opener less than windowMs milliseconds ago;
+    /// the record is then cleared, so each insert swallows at most one closer.
+    /// </summary>
+    private static bool ConsumePendingCloser(char opener, double windowMs)
+    {
+        if (pendingOpener != opener) return false;
+        TimeSpan elapsed = DateTime.Now.Subtract(startTime);
+        if (elapsed.TotalMilliseconds >= windowMs) return false;
+        pendingOpener = '\0';
+        return true;
+    }
+
     /// <summary>
     /// Returns true once a character has been replaced or swallowed and false to let the message go
     /// on; wParam is rewritten in place so that a mapped punctuation character continues as its
@@ -72,12 +103,10 @@
                         case 8221:
                             mapped = '"';//中文双引号
                             if (!autoQuotes) break;
-                            dateTime = DateTime.Now;
-                            TimeSpan timeSpan = dateTime.Subtract(startTime);
-                            // A full-width double quote typed within 800 ms of the last
-                            // auto-insert is swallowed, because the auto-inserted closing quote is
-                            // already there.
-                            if (timeSpan.TotalMilliseconds < 800)
+                            // A full-width double quote typed within 800 ms of an auto-inserted
+                            // quote pair is swallowed, because its closing quote is already there;
+                            // inserts of other pairs do not count.
+                            if (ConsumePendingCloser('"', 800))
                             {
                                 return true;
                             }
@@ -139,27 +168,20 @@
                             return false;
                         }
                         // The opening and closing texts are sent with the cursor moved back one
-                        // place between them, and startTime marks the insert for the swallow
-                        // windows below.
-                        HookActive = true;
-                        SendText(StringTable.GetString(523246958), hWnd);
-                        VBEHelper.SelectionState.MoveCursor(-1);
-                        SendText(StringTable.GetString(523246889), hWnd);
-                        startTime = DateTime.Now;
-                        HookActive = false;
+                        // place between them, and '(' is recorded with the insert time so that
+                        // only a matching ')' is swallowed below.
+                        InsertPair(StringTable.GetString(523246958), StringTable.GetString(523246889), '(', hWnd);
                         return true;
                     case ')':
                         if (!activeWindowInfo.AutoCloseParentheses().IsEnabled()) return false;
                         //检查是否已有
                         if (keyBuffer[0] != ')')
                         {
-                            // Unless the previous character was also ')', a ')' within 1000 ms of
-                            // an auto-insert is swallowed. Example: '(' at 0 ms then ')' at 400 ms
-                            // leaves one ')'; at 1200 ms the typed ')' passes through next to the
-                            // inserted one.
-                            dateTime = DateTime.Now;
-                            TimeSpan timeSpan = dateTime.Subtract(startTime);
-                            if (timeSpan.TotalMilliseconds < 1000)
+                            // Unless the previous character was also ')', one ')' within 1000 ms
+                            // of an auto-inserted '(' pair is swallowed. Example: '(' at 0 ms then
+                            // ')' at 400 ms leaves one ')'; at 1200 ms, or after a '[' pair, the
+                            // typed ')' passes through.
+                            if (ConsumePendingCloser('(', 1000))
                             {
                                 return true;
                             }
@@ -167,65 +189,41 @@
                         break;
                     case '"':
                         if (!activeWindowInfo.AutoCloseQuotes().IsEnabled()) return false;
-                        // The quote is swallowed only when the previous character was a quote and
-                        // it comes within 1000 ms of an insert, so typing over the auto-inserted
-                        // closing quote adds nothing.
-                        if (keyBuffer[0] == '"')
-                        {
-                            dateTime = DateTime.Now;
-                            TimeSpan timeSpan = dateTime.Subtract(startTime);
-                            if (timeSpan.TotalMilliseconds < 1000)
-                            {
-                                return true;
-                            }
+                        // One quote within 1000 ms of an auto-inserted quote pair is swallowed, so
+                        // typing over the closing quote adds nothing, even after text was typed
+                        // between the quotes.
+                        if (ConsumePendingCloser('"', 1000))
+                        {
+                            return true;
                         }
                         // index may already be set by the punctuation check; otherwise the cursor
                         // position is tested afresh, and inside a comment or string the quote is
                         // typed normally.
                         if (index || new VBEHelper.SelectionContext(true).IsInCommentOrString()) return false;
-                        HookActive = true;
-                        SendText(StringTable.GetString(523241923), hWnd);
-                        VBEHelper.SelectionState.MoveCursor(-1);
-                        SendText(StringTable.GetString(523241923), hWnd);
-                        startTime = DateTime.Now;
-                        HookActive = false;
+                        InsertPair(StringTable.GetString(523241923), StringTable.GetString(523241923), '"', hWnd);
                         return true;
                     case '[':
                         // Same insert pattern as '(' but without any check of the surrounding
                         // text.
                         if (!activeWindowInfo.AutoCloseBrackets().IsEnabled()) return false;
-                        HookActive = true;
-                        SendText(StringTable.GetString(523271920), hWnd);
-                        VBEHelper.SelectionState.MoveCursor(-1);
-                        SendText(StringTable.GetString(523271928), hWnd);
-                        startTime = DateTime.Now;
-                        HookActive = false;
+                        InsertPair(StringTable.GetString(523271920), StringTable.GetString(523271928), '[', hWnd);
                         return true;
                     case ']':
                         if (!activeWindowInfo.AutoCloseBrackets().IsEnabled()) return false;
-                        dateTime = DateTime.Now;
-                        TimeSpan timeSpan1 = dateTime.Subtract(startTime);
-                        // startTime is shared by every auto-insert, so a ']' within 1000 ms of any
-                        // insert is swallowed, whichever bracket was inserted.
-                        if (timeSpan1.TotalMilliseconds < 1000)
+                        // Only one ']' within 1000 ms of an auto-inserted '[' pair is swallowed;
+                        // inserts of other pairs no longer count.
+                        if (ConsumePendingCloser('[', 1000))
                         {
                             return true;
                         }
                         break;
                     case '{':
                         // '{' auto-closes with no setting or context check.
-                        HookActive = true;
-                        SendText(StringTable.GetString(523241971), hWnd);
-                        VBEHelper.SelectionState.MoveCursor(-1);
-                        SendText(StringTable.GetString(523241979), hWnd);
-                        startTime = DateTime.Now;
-                        HookActive = false;
+                        InsertPair(StringTable.GetString(523241971), StringTable.GetString(523241979), '{', hWnd);
                         return true;
                     case '}':
-                        dateTime = DateTime.Now;
-                        TimeSpan timeSpan2 = dateTime.Subtract(startTime);
-                        // '}' uses the shorter 800 ms window.
-                        if (timeSpan2.TotalMilliseconds < 800)
+                        // '}' uses the shorter 800 ms window and matches only a '{' pair.
+                        if (ConsumePendingCloser('{', 800))
                         {
                             return true;
                         }
@@ -263,6 +261,24 @@
                 // Characters not consumed above fall through to the line-number handling below.
                 break;
             case WIN32API.WM_KEYDOWN:
+                // Keys that leave the place of the last auto-insert, or may delete it, cancel the
+                // pending closer; Left and Right are kept out because the inserts move the cursor
+                // themselves.
+                switch ((Keys)(int)wParam)
+                {
+                    case Keys.Return:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Back:
+                    case Keys.Delete:
+                    case Keys.Escape:
+                        pendingOpener = '\0';
+                        break;
+                }
                 if (wParam == (IntPtr)32)//Keys.Space空格键
                 {
                     // The space key itself always passes through; ProcessKey runs between
@@ -319,6 +335,11 @@
                         VBEHelper.GetInstance(null).剪切整行();
                         return false;
                 }
+                break;
+            case WIN32API.WM_LBUTTONUP:
+                // A click may move the cursor anywhere, so the pending closer is cancelled; the
+                // message still reaches the line-number handling below.
+                pendingOpener = '\0';
                 break;
         }
 
